Writing a whole table or moving a whole file to or from the instrument takes several commands in a fixed order, and every caller has to write that loop itself: when to stop, which status to check, how to close the file after a failure. File commands carry no handle, so two file transfers running at once can mix their blocks. I want single calls that write a complete table, download a complete file and upload a complete file, with progress and cancellation between commands. File transfers made this way must not overlap. The existing step-by-step calls must behave as they do now.

The class gives typed calls for single commands, and its own header says that multi-step transfers need those calls in a fixed order. That rule exists only as prose. Anyone who wants a whole file has to open it, loop over blocks, recognise the end, check each status and close again, and a table write needs a similar loop around a status object. I want that order to live in code, next to the commands it concerns.

The file side has the sharper problem. WriteFileBlockAsync sends only the block, and the comment there says that there is no path or handle, just as for reading and closing. exchangeLock keeps one send and its receive together, but it is free again between two blocks. If one task uploads while another downloads, the second open can land between the first task's blocks, and nothing in a later block says which file it belongs to. The instrument class hands its commands object out through GetCommandsInstance, so several pieces of code can plausibly hold the same one.

I therefore add a second one-slot semaphore, fileTransferLock, held from open to close. Holding exchangeLock for the whole transfer looks simpler, but each block goes through ExchangeAsync, which takes that same lock, so the transfer would wait for itself. It would also stall status and reading commands for the length of a download. With two locks, other commands can still run between blocks.

I do not put the new lock into OpenFileAsync and CloseFileAsync. A present caller who opens a file and never reaches the close would then block every later transfer, which is a behaviour change nobody asked for. The price is that a step-by-step transfer can still collide with a whole-file one, so the comment on OpenFileAsync says so. The lock also belongs to one instance, exactly like exchangeLock.

Download and upload share the frame around their blocks: wait for the slot, open, move data, close, free the slot. I put that in RunFileTransferAsync and pass the middle part in as a delegate that receives the size from the open reply. An open that does not answer COMMAND_OK becomes an IOException with the status in its text, in the same style as READ_FILE failures have today. The mode stays an argument, because the caller already chooses it for OpenFileAsync and I have no reason to pick one for them.

Closing after a failure needs care. If the transfer throws, I still try to close the file, so that the instrument is not left with it open, but I ignore any error from that close and rethrow the first one. Otherwise a broken connection would show up as a failed close and hide the real cause. One side effect is that ExchangeAsync raises CommsError for the failed block and may raise it again for the failed close. I accept that and record it on the event. After a successful transfer, a bad close status does throw, since an upload whose close was refused may not be complete.

For reading, the end of the file is an empty block. Take a file of 1300 bytes, with the instrument filling each request. Today a caller must issue reads and notice for itself that the fourth answer is empty. With a block size of 512, DownloadFileAsync gets 512, 512 and 276 bytes, then an empty block, reports 512, 1024 and 1300, and returns 1300. If the empty block came after 1024 bytes while the open reply gave 1300, it throws an IOException instead of passing off a short file as a whole one.

That size check only works in one direction. OpenFileAsync gives 0 when the reply carries no property, so a size of 0 never causes a complaint, and a file that grows while it is being read is simply read to its end. I think 512 is a safe block size because the table write already plans for 1000 bytes per command, but whether the instrument would take larger blocks still has to be checked.

Uploading copies each read into an array of exactly the length read, because WriteFileBlockAsync sends the whole array it is given. A source that returns short reads just produces more, smaller blocks, and an empty source opens and closes the file without writing anything. A cancelled or failed upload leaves whatever was written so far. I do not delete it, since the chosen mode may have been adding to an existing file.

For tables, PrepareWriteTableDataAsync mixes working out the columns and the batch with sending them. I split it into CreateTableStatus, which sends nothing, and SendFirstTableRowsAsync, and let the public method call the two in turn, so it sends the same command and returns the same status as before. The split matters because rows per command is an integer division: 1000 less the header, divided by the record size. With a 400-byte header and a 700-byte record this is 600 / 700, which is 0. A loop built on that would send no rows for ever.

WriteTableAsync therefore checks the limit before the first command and throws an ArgumentException when there are rows but none fits. An empty table passes, since sending only its columns is a sensible request. PrepareWriteTableDataAsync itself keeps accepting a table with rows that are too wide, because its present callers may depend on that.

With the example already in the comment, a 16-byte header and a 12-byte record give 82 rows per command. For 200 rows a caller today gets Offset 82 from the prepare call and has to call WriteAdditionalTableRowsAsync twice more, checking the status each time. WriteTableAsync sends 82, 82 and 36, and reports 82, 164 and 200. If the third command is refused, it stops and returns the status object with that reply status. Offset has then still moved to 200, so the accepted rows are Offset less RowsTransferred, 164, and I say so in its summary.

Table writes do not take the file lock, because each follow-up command carries the QueryIdentifier and so says which write it belongs to. Cancellation is looked at only between commands, in all three calls: abandoning a reply halfway would break the pairing of commands and replies that the class depends on. I leave queries out. They already have a step call that answers null at the end, and a call for the whole result would first have to settle how a failure partway is told from that end.

Tests should use a fake stream that records commands. They should pin the 82, 82, 36 split, the refusal of a too-wide row before anything is sent, and a stop at the first bad status. For files they should cover a short download, a close after cancellation, the first error surviving a failing close, and two simultaneous downloads whose opens and closes never interleave. One more should confirm that PrepareWriteTableDataAsync sends the same properties as before.

@@ -6,7 +6,8 @@
  * and then rethrows. Multi-step transfers need their calls in a fixed order: ExecuteSQLQuery, then
  * GetNextSQLRecord until it returns null; PrepareWriteTableDataAsync, then
  * WriteAdditionalTableRowsAsync with the returned status object; and OpenFileAsync, then block
- * reads or writes, then CloseFileAsync.
+ * reads or writes, then CloseFileAsync. WriteTableAsync, DownloadFileAsync and UploadFileAsync
+ * each run such a table write or file transfer from start to end in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,23 @@
         /// another caller's exchange.
         /// </summary>
         private readonly SemaphoreSlim exchangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held by a whole-file transfer from open to close. The file commands carry no handle, so
+        /// two such transfers must not overlap. It is separate from exchangeLock, which every
+        /// single command of the transfer takes and releases.
+        /// </summary>
+        private readonly SemaphoreSlim fileTransferLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Bytes per block of a whole-file transfer, well below the 1000 bytes that a table write
+        /// allows itself per command.
+        /// </summary>
+        private const ushort FileBlockSize = 512;
 
         /// <summary>
         /// Handlers run synchronously inside the catch block, before the exception reaches the
-        /// awaiting caller.
+        /// awaiting caller. A whole-file transfer still tries to close its file after a failure, so
+        /// one broken connection can raise the event twice there.
         /// </summary>
         public event EventHandler<MelletorCommsError> CommsError;
 
@@ -356,7 +370,16 @@
         /// </summary>
         public async Task<MelletorTableStatus> PrepareWriteTableDataAsync(string tableName, byte mode, DataTable data)
         {
-            var table = new MelletorTableValue { Properties = new List<MelletorPropertyType>() };
+            var status = CreateTableStatus(tableName, data, out var table);
+            return await SendFirstTableRowsAsync(tableName, mode, status, table);
+        }
+
+        /// <summary>
+        /// Works out the columns, the rows per command and the first rows. Nothing is sent.
+        /// </summary>
+        private static MelletorTableStatus CreateTableStatus(string tableName, DataTable data, out MelletorTableValue table)
+        {
+            table = new MelletorTableValue { Properties = new List<MelletorPropertyType>() };
             foreach (DataColumn column in data.Columns)
             {
                 // A column's "nativetype" extended property, when it holds a MelletorDataTypes,
@@ -368,7 +391,8 @@
             table.TotalRecordsExpected = (uint)data.Rows.Count;
             // Rows per command is (1000 minus the header) divided by RecordSize, using integer
             // division. For example, a 16-byte header and a 12-byte record give 984 / 12 = 82
-            // rows. A RecordSize of 0 throws DivideByZeroException.
+            // rows. A RecordSize of 0 throws DivideByZeroException. A row too wide for the space
+            // gives 0 or less, which only WriteTableAsync refuses.
             int header = 13 + table.Properties.Sum(p => p.TypeSize);
             var status = new MelletorTableStatus
             {
@@ -381,6 +405,14 @@
             };
             // The first batch always starts at row 0.
             table.Rows = Rows(data, 0, status.MaxRecordsPerCommand);
+            return status;
+        }
+
+        /// <summary>
+        /// Sends the columns with the first rows and moves the status past those rows.
+        /// </summary>
+        private async Task<MelletorTableStatus> SendFirstTableRowsAsync(string tableName, byte mode, MelletorTableStatus status, MelletorTableValue table)
+        {
             var reply = await ExchangeAsync(MelletorCommandIds.WRITE_TABLE, new[]
             {
                 Value(MelletorDataTypes.LengthPrefixedString, tableName), Value(MelletorDataTypes.U8, mode), Value(MelletorDataTypes.Record, table)
@@ -395,7 +427,7 @@
 
         /// <summary>
         /// This method does not check whether rows remain. The caller repeats it only while Offset
-        /// is below SourceData.Rows.Count.
+        /// is below SourceData.Rows.Count, or uses WriteTableAsync, which does so itself.
         /// </summary>
         public async Task<MelletorTableStatus> WriteAdditionalTableRowsAsync(MelletorTableStatus status)
         {
@@ -415,6 +447,34 @@
             // The same status object is updated and returned, with Offset advanced by the rows
             // actually sent.
             status.Offset += rows.Rows.Count;
+            return status;
+        }
+
+        /// <summary>
+        /// Writes every row of data into a table, with as many commands as that takes. It stops at
+        /// the first reply that is not COMMAND_OK; CommandReplyStatus then holds that status, and
+        /// the rows accepted before it are Offset less RowsTransferred. progress gets the number of
+        /// rows written so far. Cancelling takes effect between commands and does not take back
+        /// rows already written.
+        /// </summary>
+        public async Task<MelletorTableStatus> WriteTableAsync(string tableName, byte mode, DataTable data, IProgress<int> progress, CancellationToken token)
+        {
+            var status = CreateTableStatus(tableName, data, out var table);
+            // Without this check the loop below would send empty commands for ever. An empty table
+            // is fine: only its columns are sent.
+            if (data.Rows.Count > 0 && status.MaxRecordsPerCommand < 1)
+                throw new ArgumentException("A row of the table does not fit into one command.", nameof(data));
+
+            token.ThrowIfCancellationRequested();
+            await SendFirstTableRowsAsync(tableName, mode, status, table);
+            while (status.CommandReplyStatus == MelletorReplyStatues.COMMAND_OK)
+            {
+                progress?.Report(status.Offset);
+                if (status.Offset >= data.Rows.Count)
+                    break;
+                token.ThrowIfCancellationRequested();
+                await WriteAdditionalTableRowsAsync(status);
+            }
             return status;
         }
 
@@ -487,7 +547,11 @@
             return (await ExchangeAsync(MelletorCommandIds.DEBUG_OUTPUT_CONTROL, new[] { Value(MelletorDataTypes.U32, flags) })).Status;
         }
 
-        /// <summary>Opens a file on the instrument; returns the reply status and the file's size.</summary>
+        /// <summary>
+        /// Opens a file on the instrument; returns the reply status and the file's size. This call
+        /// does not wait for a running DownloadFileAsync or UploadFileAsync, so a caller that works
+        /// step by step must keep its transfer apart from those.
+        /// </summary>
         public async Task<(byte Status, uint Size)> OpenFileAsync(string path, FileOpenModes mode)
         {
             var reply = await ExchangeAsync(MelletorCommandIds.OPEN_FILE, new[]
@@ -513,13 +577,107 @@
         public async Task<byte> WriteFileBlockAsync(byte[] block)
         {
             // Only the block is sent, with no path or handle, just as with READ_FILE and
-            // CLOSE_FILE.
+            // CLOSE_FILE. The blocks of two overlapping transfers could not be told apart.
             return (await ExchangeAsync(MelletorCommandIds.WRITE_FILE, new[] { Value(MelletorDataTypes.Array, block) })).Status;
         }
 
         public async Task<byte> CloseFileAsync()
         {
             return (await ExchangeAsync(MelletorCommandIds.CLOSE_FILE)).Status;
+        }
+
+        /// <summary>
+        /// Reads a whole file from the instrument into destination and returns the number of bytes
+        /// read. mode must be one that allows reading. progress gets the bytes read so far. Throws
+        /// IOException when a command is refused or the file ends before the size given on opening.
+        /// </summary>
+        public async Task<long> DownloadFileAsync(string path, FileOpenModes mode, Stream destination, IProgress<long> progress, CancellationToken token)
+        {
+            long received = 0;
+            await RunFileTransferAsync(path, mode, async size =>
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var block = await ReadFileBlockAsync(FileBlockSize);
+                    if (block.Length == 0)
+                        break;
+                    await destination.WriteAsync(block, 0, block.Length, token);
+                    received += block.Length;
+                    progress?.Report(received);
+                }
+                // A size of 0 can also mean that the instrument gave none, and it never fails here.
+                if (received < size)
+                    throw new IOException($"{path} ended after {received} of {size} bytes");
+            }, token);
+            return received;
+        }
+
+        /// <summary>
+        /// Writes source, from its current position to its end, into a file on the instrument and
+        /// returns the number of bytes written. mode must be one that allows writing. progress gets
+        /// the bytes written so far. Throws IOException when a command is refused. A failed or
+        /// cancelled upload leaves the part already written on the instrument.
+        /// </summary>
+        public async Task<long> UploadFileAsync(Stream source, string path, FileOpenModes mode, IProgress<long> progress, CancellationToken token)
+        {
+            long sent = 0;
+            await RunFileTransferAsync(path, mode, async _ =>
+            {
+                var buffer = new byte[FileBlockSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // The whole array is sent, so it must be exactly as long as the data read.
+                    var block = new byte[read];
+                    Array.Copy(buffer, block, read);
+                    byte status = await WriteFileBlockAsync(block);
+                    if (status != MelletorReplyStatues.COMMAND_OK)
+                        throw new IOException($"WRITE_FILE failed with status {status}");
+                    sent += read;
+                    progress?.Report(sent);
+                }
+            }, token);
+            return sent;
+        }
+
+        /// <summary>
+        /// Opens the file, runs transfer with the size from the open reply and closes the file
+        /// again. Only one such transfer runs at a time.
+        /// </summary>
+        private async Task RunFileTransferAsync(string path, FileOpenModes mode, Func<uint, Task> transfer, CancellationToken token)
+        {
+            await fileTransferLock.WaitAsync(token);
+            try
+            {
+                var opened = await OpenFileAsync(path, mode);
+                if (opened.Status != MelletorReplyStatues.COMMAND_OK)
+                    throw new IOException($"OPEN_FILE failed with status {opened.Status}");
+                try
+                {
+                    await transfer(opened.Size);
+                }
+                catch
+                {
+                    try
+                    {
+                        await CloseFileAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first failure, not the one that followed from it.
+                    }
+                    throw;
+                }
+                byte closeStatus = await CloseFileAsync();
+                if (closeStatus != MelletorReplyStatues.COMMAND_OK)
+                    throw new IOException($"CLOSE_FILE failed with status {closeStatus}");
+            }
+            finally
+            {
+                fileTransferLock.Release();
+            }
         }
 
         public async Task<byte> DeleteFileAsync(string path)
